The handler tests check most behaviours against a single example each. Number parsing is tried only under German culture. Site positions are tried only for one site near Greenwich. The moon-map line is tried for one star and one site. The blank bar is tried for one size on a white background. The hidden labels are tried only for an empty event.

A regression that shows up only with another culture, a southern or eastern site, a different star, a dark background or a fully described event would pass unnoticed. The tests should cover those cases without weakening any existing check.

Most tests in this file describe one behaviour well, but pin it with a single sample. SortAndFilterValuesAreParsedFromTheEvent switches the thread to de-DE and checks that "6.5" reads as 6.5 and "112.25" as 112.25. That catches a handler that parses with the current culture under German rules, where "." is a group separator and "6.5" would come out as 65. It does not cover cultures where "," is the decimal mark and "." is not accepted at all, such as fr-FR or ru-RU. There a culture-bound double.Parse would throw rather than misread. It also never runs under the invariant or en-US culture, where a culture-bound parser would pass by accident. I want the same asserts to run as a theory over de-DE, fr-FR, ru-RU, en-US and the invariant culture. The comment must be reworded to say why each culture is there, and the empty culture name selects the invariant culture.

In the same test, both parsed doubles come from one event. A handler that cached a value across instances, or returned a literal, would still pass. A second event with "Mv" of "10.05" and "Elongation" of "7.5" should report 10.05 and 7.5. I give it a StarNo too, so it is as complete as the first. Both values are plain decimals, so any culture-independent parse yields exactly the literals the asserts compare against.

ShouldIncludeEventReturnsSitePositions passes (51.48, -0.01) and checks that LatitudeObs and LongitudeObs echo those values. That site is northern and barely west. A handler that took the absolute value of the longitude, or swapped latitude and longitude, would fail only partly. With -0.01 and 51.48, a swap is caught, but a sign bug on latitude is not. I turn the test into a theory over (51.48, -0.01), (-33.87, 151.21), (0.0, 0.0) and (64.13, -21.9). The row (-33.87, 151.21) exercises a negative latitude and a large positive longitude. Under a swapped implementation it would report LatitudeObs 151.21 instead of -33.87. The other checks stay exactly as they are for every row: asteroidal is null, EventMidTimeUT equals the fixed EventTimeFrom, CentralFPSeparation is 0 and StarAltitude is NaN.

I also want a separate fact that asks one handler about two sites in turn. The comment in the moon-map test says ShouldIncludeEvent records the site, so the handler keeps state across calls. That makes it worth pinning that the positions handed out by the first call still describe the first site after the second call. First should keep 51.48 and -0.01, and second should carry -33.87 and 151.21. Both should report the same event time. If the handler reused one mutable positions object, this would expose it.

The moon-map test is the most specific one in the file. It builds an event with StarNumber "R 1543", StarNo "1234" and phase "D". It records the site (51.48, -0.01) and then checks the whole console line. That line should show the star from StarNumber rather than StarNo, and longitude before latitude. With one sample, the longitude and latitude values are different enough to reveal a swap. But a handler that formatted only negative numbers correctly, or always used the first StarNumber it saw, would not be caught. I make it a theory with three rows. The first is the original case with its exact expected line. The second uses "Z 2187" against StarNo "5678", phase "R", at (-33.87, 151.21), and should print "longitude 151.21, latitude -33.87". The third uses "X 28901" against "9999", phase "D", at (64.13, -21.9).

I keep the phases upper case in those rows. The existing row shows the raw "D" reaching the moon map, but nothing tells me how a lower-case code would be passed on. The doubles are formatted the same way as in the original row, so the new rows rest on no assumption the old one does not already make.

The console redirection in that test is a block of setup with a try/finally around ShowDetails. Once the test has three rows, it reads better as a small private helper that takes an Action, swaps Console.Out for a StringWriter, restores it in finally and returns the trimmed text. The restoration guarantee the file's header comment promises is unchanged. It moves into one place, and the header's claim that Console.Out is restored in finally blocks stays true. The test's own comment changes to say the helper does the capture and the restore.

For the caption theory, the summary already states the rules. Upper-case D and R expand to the plain word, lower case adds "(may be difficult)", any other code goes into brackets, and an empty site drops the trailing "(site)". Today the empty-site rule is checked only together with "D". I add "r" with an empty site, which should read "1234 reappearance (may be difficult)", and "x" with an empty site, which should read "1234 [x]". I also add a site name with a space in it, "Greenwich Observatory", with phase "d". That should give "1234 disappearance (may be difficult) (Greenwich Observatory)" and checks that the site is copied whole. The display-name assert needs no change, since it is built from the phase parameter.

LabelsToHideNamesTheNineLabels asks only an empty event for its labels. The labels are what this event type hides from the shared details form, so they should not depend on what the event carries. I move the expected nine names into a local. I keep the order-sensitive comparison against CreateHandler() exactly as it is. I add the same comparison against an event with StarNo, a lower-case phase, Mv, DoubleDetails and Kepler2ObservationsWanted set. If filling in fields made the handler show or hide a different set, the test would say so.

DrawBarLeavesTheBarBlank clears a 40 by 8 bitmap to white and checks every pixel afterwards. A handler that drew in white would pass, and so would one that only drew beyond the first 40 columns or on tall bars. I turn it into a theory over width, height and a known colour name: 40 by 8 on White (the original), 1 by 1 on White, 200 by 20 on Black and 64 by 12 on CornflowerBlue. Color.FromName turns the name into the fill colour, and the pixel loop compares against that colour's ARGB value instead of white.

I deliberately avoid Transparent. Its ARGB value is not zero, and how GDI+ stores a cleared transparent pixel is not something I want the test to rest on. Inside the same Graphics block, I also let a handler for a populated event draw on the bar after the empty one. The final pixel check then covers both, which needs no extra loop.

I leave CreateHandler itself alone. The comment about an odd argument count throwing IndexOutOfRangeException is still true. None of the new calls pass an odd count: the labels and bar handlers get ten and six arguments, and the parse test's second event gets six.

The result needs no new imports, because Action comes from System, which is already imported. No existing check is dropped or loosened. Every original input and expected value survives as a theory row or as the first assertion in its test. The shared-state tests still restore culture and console in finally blocks, so the order in which xUnit runs the theory rows cannot leak a culture or a redirected writer into later tests.

@@ -41,6 +41,24 @@
             return handler;
         }
 
+        // Runs the action with Console.Out redirected and returns what it wrote, trimmed. The
+        // finally block restores the console even if the action throws.
+        private static string CaptureConsoleOutput(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Trim();
+        }
+
         /// <summary>
         /// Upper-case D and R expand to the plain word, and lower case adds "(may be difficult)".
         /// Any other code is shown in brackets, and an empty site name drops the trailing "(site)".
@@ -52,6 +70,9 @@
         [InlineData("D", "Home", "1234 disappearance (Home)")]
         [InlineData("x", "Home", "1234 [x] (Home)")]
         [InlineData("D", "", "1234 disappearance")]
+        [InlineData("r", "", "1234 reappearance (may be difficult)")]
+        [InlineData("x", "", "1234 [x]")]
+        [InlineData("d", "Greenwich Observatory", "1234 disappearance (may be difficult) (Greenwich Observatory)")]
         public void CaptionExpandsPhaseAndAddsSiteWhileDisplayNameKeepsRawCode(string phase, string site, string caption)
         {
             IEventEntryHandler handler = CreateHandler("StarNo", "1234", "EventPhase", phase, "ComputedForSiteName", site);
@@ -70,13 +91,19 @@
             Assert.Equal("Double\r\nWanted\r\nKepler2", CreateHandler("DoubleDetails", "Double", "DoubleObservationsWanted", "Wanted", "Kepler2ObservationsWanted", "Kepler2").PositionText);
         }
 
-        [Fact]
-        public void SortAndFilterValuesAreParsedFromTheEvent()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void SortAndFilterValuesAreParsedFromTheEvent(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture reads "." as a group separator, so these asserts pass only if the
-            // handler does not parse with the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German culture reads "." as a group separator and French and Russian use "," as the
+            // decimal separator, so these asserts pass under every culture only if the handler
+            // does not parse with the current culture. The empty name selects the invariant culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 IEventEntryHandler handler = CreateHandler("Mv", "6.5", "Elongation", "112.25", "StarNo", "X 1234*#");
@@ -86,6 +113,12 @@
                 // 1234" to give 0.
                 Assert.Equal(1234, handler.ReducedStarNumber);
                 Assert.Equal(0, CreateHandler("StarNo", "SAO 1234").ReducedStarNumber);
+
+                // A second event with other values shows the figures come from each event's own
+                // attributes.
+                IEventEntryHandler other = CreateHandler("Mv", "10.05", "Elongation", "7.5", "StarNo", "5678");
+                Assert.Equal(10.05, other.CombinedMagnitude);
+                Assert.Equal(7.5, other.SunDistance);
             }
             finally
             {
@@ -93,78 +126,105 @@
             }
         }
 
-        [Fact]
-        public void ShouldIncludeEventReturnsSitePositions()
+        [Theory]
+        [InlineData(51.48, -0.01)]
+        [InlineData(-33.87, 151.21)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(64.13, -21.9)]
+        public void ShouldIncludeEventReturnsSitePositions(double latitude, double longitude)
         {
             NonAsteroidalEventPositions positions;
             FundamentalPlanPosition asteroidal;
 
             // With no extra attributes the event is included. The site is echoed back, the time
             // comes from EventTimeFrom, the separation is 0 and the star altitude is NaN.
-            Assert.True(CreateHandler().ShouldIncludeEvent(51.48, -0.01, out positions, out asteroidal));
+            Assert.True(CreateHandler().ShouldIncludeEvent(latitude, longitude, out positions, out asteroidal));
             Assert.Null(asteroidal);
-            Assert.Equal(51.48, positions.LatitudeObs);
-            Assert.Equal(-0.01, positions.LongitudeObs);
+            Assert.Equal(latitude, positions.LatitudeObs);
+            Assert.Equal(longitude, positions.LongitudeObs);
             Assert.Equal(new DateTime(2026, 12, 20, 21, 14, 5), positions.EventMidTimeUT);
             Assert.Equal(0, positions.CentralFPSeparation);
             Assert.True(double.IsNaN(positions.StarAltitude));
         }
 
         [Fact]
-        public void ShowDetailsOpensMoonMapForStarNumberAndSite()
-        {
-            IEventEntryHandler handler = CreateHandler("StarNumber", "R 1543", "StarNo", "1234", "EventPhase", "D");
+        public void ShouldIncludeEventEchoesTheSiteOfEachCall()
+        {
+            IEventEntryHandler handler = CreateHandler();
+            NonAsteroidalEventPositions first;
+            NonAsteroidalEventPositions second;
+            FundamentalPlanPosition asteroidal;
+
+            // Asking the same event about two sites gives two answers, each carrying its own site
+            // and the same event time, even though the handler records the latest site.
+            Assert.True(handler.ShouldIncludeEvent(51.48, -0.01, out first, out asteroidal));
+            Assert.True(handler.ShouldIncludeEvent(-33.87, 151.21, out second, out asteroidal));
+            Assert.Equal(51.48, first.LatitudeObs);
+            Assert.Equal(-0.01, first.LongitudeObs);
+            Assert.Equal(-33.87, second.LatitudeObs);
+            Assert.Equal(151.21, second.LongitudeObs);
+            Assert.Equal(first.EventMidTimeUT, second.EventMidTimeUT);
+        }
+
+        [Theory]
+        [InlineData("R 1543", "1234", "D", 51.48, -0.01, "Moon map: star R 1543, phase D, longitude -0.01, latitude 51.48, time 2026-12-20 21:14:05 UT")]
+        [InlineData("Z 2187", "5678", "R", -33.87, 151.21, "Moon map: star Z 2187, phase R, longitude 151.21, latitude -33.87, time 2026-12-20 21:14:05 UT")]
+        [InlineData("X 28901", "9999", "D", 64.13, -21.9, "Moon map: star X 28901, phase D, longitude -21.9, latitude 64.13, time 2026-12-20 21:14:05 UT")]
+        public void ShowDetailsOpensMoonMapForStarNumberAndSite(string starNumber, string starNo, string phase, double latitude, double longitude, string expected)
+        {
+            IEventEntryHandler handler = CreateHandler("StarNumber", starNumber, "StarNo", starNo, "EventPhase", phase);
             NonAsteroidalEventPositions positions;
             FundamentalPlanPosition asteroidal;
             // This call must come first, because it records the site that ShowDetails passes on.
-            handler.ShouldIncludeEvent(51.48, -0.01, out positions, out asteroidal);
-
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            // Output is redirected to capture the moon map's line, and the finally block restores
-            // the console even if ShowDetails throws.
-            Console.SetOut(output);
-            try
-            {
-                handler.ShowDetails(null);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            // The star comes from StarNumber ("R 1543"), not StarNo. Longitude comes before
-            // latitude, following the ShowMoonMap parameter order.
-            Assert.Equal("Moon map: star R 1543, phase D, longitude -0.01, latitude 51.48, time 2026-12-20 21:14:05 UT", output.ToString().Trim());
+            handler.ShouldIncludeEvent(latitude, longitude, out positions, out asteroidal);
+
+            // The helper captures the moon map's line and restores the console even if
+            // ShowDetails throws.
+            string output = CaptureConsoleOutput(() => handler.ShowDetails(null));
+
+            // The star comes from StarNumber (such as "R 1543"), not StarNo. Longitude comes
+            // before latitude, following the ShowMoonMap parameter order.
+            Assert.Equal(expected, output);
         }
 
         [Fact]
         public void LabelsToHideNamesTheNineLabels()
         {
+            string[] expected = new[] { "descrErrorInTime", "lblErrorInTime", "descrMaxDuration", "lblMaxDuration", "descrMagnDrop", "lblMagnDrop", "descrCombinedMagn", "lblCombinedMagn", "linkPosition" };
+
             // Assert.Equal compares the sequences element by element, so the order of the nine
             // names matters too.
-            Assert.Equal(new[] { "descrErrorInTime", "lblErrorInTime", "descrMaxDuration", "lblMaxDuration", "descrMagnDrop", "lblMagnDrop", "descrCombinedMagn", "lblCombinedMagn", "linkPosition" },
-                CreateHandler().LabelsToHide());
-        }
-
-        [Fact]
-        public void DrawBarLeavesTheBarBlank()
-        {
-            using (Bitmap bar = new Bitmap(40, 8))
+            Assert.Equal(expected, CreateHandler().LabelsToHide());
+            // The labels do not depend on what the event carries, so a fully described event
+            // hides the same nine in the same order.
+            Assert.Equal(expected, CreateHandler("StarNo", "1234", "EventPhase", "d", "Mv", "6.5", "DoubleDetails", "Double", "Kepler2ObservationsWanted", "Kepler2").LabelsToHide());
+        }
+
+        [Theory]
+        [InlineData(40, 8, "White")]
+        [InlineData(1, 1, "White")]
+        [InlineData(200, 20, "Black")]
+        [InlineData(64, 12, "CornflowerBlue")]
+        public void DrawBarLeavesTheBarBlank(int width, int height, string background)
+        {
+            Color fill = Color.FromName(background);
+            using (Bitmap bar = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bar))
                 {
-                    // The white background means any pixel the handler drew would fail the ARGB
-                    // comparison in the loop below.
-                    g.Clear(Color.White);
+                    // The plain background means any pixel the handler drew would fail the ARGB
+                    // comparison in the loop below. Dark and coloured backgrounds also catch
+                    // drawing done in white, and both an empty and a described event draw here.
+                    g.Clear(fill);
                     CreateHandler().DrawBar(g, bar.Width, bar.Height);
+                    CreateHandler("StarNo", "1234", "EventPhase", "D", "Mv", "6.5").DrawBar(g, bar.Width, bar.Height);
                 }
 
                 for (int x = 0; x < bar.Width; x++)
                 {
                     for (int y = 0; y < bar.Height; y++)
                     {
-                        Assert.Equal(Color.White.ToArgb(), bar.GetPixel(x, y).ToArgb());
+                        Assert.Equal(fill.ToArgb(), bar.GetPixel(x, y).ToArgb());
                     }
                 }
             }
